The general settings page for hyperlinks takes a NavigateURL, but gives no way to check it. A mistyped address looks the same as a good one, and the developer only finds out after running the page or copying the text into a browser by hand.

Let the developer open the typed address in the default browser straight from the page, with an Open button next to the box. It should be available only while the box holds a well-formed absolute http or https address. If the browser cannot be started, say so and keep the designer running.

Today NavigateURL is a plain text box on this page. It is hooked to the shared OnUIControlKeyPress and OnUIControlValidating handlers and bound under the name "NavigateURL" in InitCollaborationManager. Nothing here reacts to what the text says. For a hyperlink this is the value most worth checking, and the page offers no help with it, so a wrong address stays unnoticed until somebody follows the link at run time.

The smallest useful help is a button beside the box that opens the address. I considered validating the text instead and refusing bad values, but that would be wrong for this property: relative and application-rooted links are perfectly good values, and whether an address actually leads anywhere can't be judged from its spelling. Looking at the page in a browser answers the real question and leaves the value alone, so the binding and both existing handlers stay as they are.

The button can only do something sensible with an address that stands on its own. A value such as "~/Orders.aspx" needs a running application to resolve it, and this page has none to offer. So the button is enabled only for text that starts with http:// or https:// and that the Uri class accepts. The prefix is compared in lower case under the invariant culture, so "HTTPS://" in capitals counts too, and the text is trimmed first, so a stray space from pasting does not matter. The trimming only affects what gets opened; the box keeps its text.

Limiting it to those two schemes also matters because of how the address is launched. Process.Start hands a string to the shell, and the shell will just as happily run a program or open a folder. A box containing "C:\Tools\run.exe" must not turn an Open button into a launcher, and the prefix check rules that out. Mail links are left out as well: opening a mail window is not a check of a web address.

Taking a few inputs through it: with "~/Orders.aspx" the page today just shows the text, and afterwards it shows the same text with Open disabled. With "http://" alone the prefix matches, but the Uri constructor throws UriFormatException, which GetWebAddress turns into null, so Open is still disabled. Once a server name and page follow the prefix, a Uri comes back, the button becomes enabled, and a click passes its AbsoluteUri to the shell. Checking the prefix before constructing the Uri also means that typing a relative link does not raise an exception on every keystroke.

The enabled state has to follow the box at all times, not just when the user types. TextChanged covers both cases, because a TextBox raises it when its Text is assigned in code too. When the binding loads a stored address, which it presumably does by assigning Text, the button updates without any further hook in InitCollaborationManager. The button starts out disabled, matching the empty string the box starts with. The click handler asks GetWebAddress again instead of trusting the state, so both decisions rest on one rule and it never works with a null Uri.

I read the address from the box and not from the edited control, since the box holds exactly what the developer is looking at. Clicking the button normally moves the focus and so raises Validating on the box, which probably writes the property through the shared handler. Opening the link does not depend on that having happened, and the button itself stores nothing.

For keyboard users the button should come right after the box. I give it the same TabIndex, 2, and place it just after tbNavigateURL in the panel's control list; Windows Forms settles equal indexes by that order. Renumbering would mean moving the other controls on the page too, including ones probably numbered by the base page, for no gain. The layout still needs a look in the running designer, to confirm that a button at 421, 29 sits cleanly beside the box.

Starting a browser can fail, for example when nothing is registered for the scheme, and then Process.Start throws Win32Exception. Letting that escape from a click handler inside a design-time dialog would be unpleasant, so it is caught and its message is shown in an error box. Tests should pin down the enabled state: off for empty text, "~/Orders.aspx", "http://" and a local path; on for full http and https addresses, including capitals and surrounding spaces; and updated when Text is set from code. The launch itself is better checked by hand.

@@ -2,9 +2,14 @@
  * Adds a NavigateURL text box to an editor's general settings page for hyperlinks, hides the
  * ReadOnly check box, and moves Text to the first row. The new box uses the base page's key-press
  * and validation handlers, and it is bound to NavigateURL after the inherited bindings.
+ * The Open button beside the box shows the typed address in the default browser. It is enabled
+ * only for absolute http and https addresses, as other links cannot be resolved at design time.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
+	using System;
+	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 
@@ -13,6 +18,7 @@
 	public class ASPxHyperLinkGeneralSettingsEditorFrame : ASPxEditorGeneralSettingsEditorFrame {
 		private Label lNavigateURL;
 		private TextBox tbNavigateURL;
+		private Button btnOpenURL;
 		private System.ComponentModel.IContainer components = null;
 		public ASPxHyperLinkGeneralSettingsEditorFrame() {
 			InitializeComponent();
@@ -31,6 +37,7 @@
 		private void InitializeComponent() {
 			this.lNavigateURL = new System.Windows.Forms.Label();
 			this.tbNavigateURL = new System.Windows.Forms.TextBox();
+			this.btnOpenURL = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udTabIndex)).BeginInit();
 			this.pnlRight.SuspendLayout();
 			this.pnlMain.SuspendLayout();
@@ -52,6 +59,7 @@
 			this.bvlMain.Size = new System.Drawing.Size(516, 16);
 			this.pnlRight.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.tbNavigateURL,
+            this.btnOpenURL,
             this.lNavigateURL});
 			this.lNavigateURL.AutoSize = true;
 			this.lNavigateURL.Location = new System.Drawing.Point(204, 33);
@@ -67,6 +75,14 @@
 			this.tbNavigateURL.Text = "";
 			this.tbNavigateURL.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnUIControlKeyPress);
 			this.tbNavigateURL.Validating += new System.ComponentModel.CancelEventHandler(this.OnUIControlValidating);
+			this.tbNavigateURL.TextChanged += new System.EventHandler(this.OnNavigateURLTextChanged);
+			this.btnOpenURL.Enabled = false;
+			this.btnOpenURL.Location = new System.Drawing.Point(421, 29);
+			this.btnOpenURL.Name = "btnOpenURL";
+			this.btnOpenURL.Size = new System.Drawing.Size(56, 23);
+			this.btnOpenURL.TabIndex = 2;
+			this.btnOpenURL.Text = "Open";
+			this.btnOpenURL.Click += new System.EventHandler(this.OnOpenURLClick);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.pnlMain,
             this.lbCaption});
@@ -83,5 +99,34 @@
 			// The box is bound under "NavigateURL", so its text goes to the property of that name.
 			AddCollaborator(tbNavigateURL, "NavigateURL");
 		}
+		// Returns the typed address if a browser can open it as it stands, otherwise null.
+		private Uri GetWebAddress() {
+			string address = tbNavigateURL.Text.Trim();
+			string lowered = address.ToLower(CultureInfo.InvariantCulture);
+			// Anything else, such as a local path, must not reach the shell.
+			if(!lowered.StartsWith("http://") && !lowered.StartsWith("https://"))
+				return null;
+			try {
+				return new Uri(address);
+			}
+			catch(UriFormatException) {
+				return null;
+			}
+		}
+		private void OnNavigateURLTextChanged(object sender, EventArgs e) {
+			btnOpenURL.Enabled = GetWebAddress() != null;
+		}
+		private void OnOpenURLClick(object sender, EventArgs e) {
+			Uri address = GetWebAddress();
+			if(address == null)
+				return;
+			try {
+				Process.Start(address.AbsoluteUri);
+			}
+			catch(System.ComponentModel.Win32Exception ex) {
+				MessageBox.Show(this, "The address cannot be opened: " + ex.Message, "NavigateURL",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
